Scene.Load builds the whole scene in one long method. The level script with its trains, terrain, textures and skyboxes, the crash wiring, cameras, crossing, station, switch and collider pass follow one another with only comments between them. Objects that several parts share, such as the four trains and the speed slider, are plain locals created far from where they are used. Changing one area means reading all of it. Please split the scene into one piece per area, with shared objects handed over openly. Every object, name, tag, active state, component, field value and creation order must stay as it is today.

Load does all of its work in a single body. It clears the engine and creates FinishZone with its LevelHandler, then the level-complete panel and the four trains. After that it sets up the terrain and its texture pairs, the rock materials and skyboxes, and the weather, UI and barrier objects. Then come the crash scripts and their shared objects, the camera control, the crossing, the station with its passengers and doors, the switch, and finally a pass that puts box colliders on a fixed list of names. Blank lines and comments are the only boundaries between these areas.

The real awkwardness is how the areas connect. The trains are made in the level area, wired up again in the crash area, and read a third time in the collider pass. The speed slider is made in the crash area and reused much later as the station's SliderC. Both are just locals in the same long scope, so nothing in the code shows which later part depends on which earlier one. To answer that, someone has to search the whole method. That is what makes the file hard to change one area at a time.

I want Load to read as a table of contents. It clears the engine, asks each area to build itself in the present order, and passes along only the objects an area needs from an earlier one. The areas I see are these. The level itself is FinishZone, its panel and the trains. The terrain covers the Terrain object and the five texture sets. The looks are the Texture1 to Texture4 objects, the two rock materials and the four skyboxes. Then come the remaining level objects (snow, rain, camera buttons, speed limit text, headlights, StopBarrier1), the crash wiring with SpeedZone, the cameras, the crossing, the station with TrainDoor, the switch, and the collider pass.

Creation order matters more than anything else here. Each Make puts its object straight into the scene, and the collider pass looks objects up with Engine.Objects.First by name, so the object list is something the program works from. Tests that call Scene.Load probably look objects up by name as well, and some may depend on order. So I keep every statement in its current relative position and only cut the method at the existing section boundaries. The body of each new method is the same run of lines as today, at the same indentation, because a method body in this class sits at the same depth as Load's body does now. Load then calls the methods in the order their lines used to appear.

Rebuilding Load in place this way is the least risky approach. Moving blocks around to group them more neatly, for example putting TrainDoor next to the passengers or SpeedZone next to the crossing, would change the order of objects in the scene. I leave those lines where they are. TrainDoor stays at the end of the station section, and SpeedZone stays at the end of the crash section, because that is where they are made today. The crash section's name covers the speed check closely enough, since SpeedZone carries the SD tag the speed checks probably look for.

Shared objects become return values and parameters. MakeLevel returns the LevelHandler. Load then rebuilds the trains array from level.Train1 to level.Train4. These are the same four references assigned from the original array, so trains[0] is still Train1, as the existing comment says. MakeCrash takes that array and returns the speed slider. MakeStation takes the slider, so the line assigning it to station.SliderC stays word for word. AddColliders takes the trains, so its Concat over trains.Select(t => t.name) stays the same as well.

I considered collecting all of this into a small class or tuple that every section receives. That would hide the dependencies again, only inside an object instead of a scope. Explicit parameters show at the call site that only the crash, the station and the collider pass need anything from earlier besides the LevelHandler. The terrain, looks and level-object sections take the LevelHandler because they fill its fields, which is already what their lines do.

I also considered replacing the name list in the collider pass with a flag on Make. That would attach colliders at creation time, before the scripts are added, and in creation order rather than list order. Both the component order on each object and the order colliders appear across objects would change. That goes beyond reorganising, so the pass stays at the end with its list and its comment. It simply becomes its own method.

The comments need checking because they now sit inside smaller methods. The note about clearing stays in Load right above Engine.Clear. The FinishZone comment moves into MakeLevel together with the line it describes. The comment saying trains[0] is Train1 still refers to the local array in MakeLevel, and the same holds for Load's rebuilt array. The comments on the shared explosion and slider, on the Tex2 pair, on green being the kept skybox and on the switch slider starting at 50 all stay next to their lines and remain true. I add a short summary comment on each new method, in the same doc-comment style as Make and Textures, so each area states what it builds.

A concrete case shows order is kept. After Load today, the first GameObjects in the engine are FinishZone, LevelCmpltPanel, Train1, Train2, Train3, Train4 and Terrain. The texture and material setup creates no GameObjects, and the next one is Snow. With the split, MakeLevel produces the first six in that order, MakeTerrain produces Terrain, MakeLooks adds none, and MakeLevelObjects starts with Snow. At the other end, today StationCamera is followed by TrainDoor and then SwitchZone. Under the split, MakeStation ends with StationCamera and TrainDoor, and MakeSwitch begins with SwitchZone.

A second case shows sharing is kept. Today the GameObject named SpeedSlider gets its Slider in the crash section. It is assigned as SliderSpeed on the ExplosionParticleAffect of each of the four trains and later as station.SliderC. After the split, MakeCrash creates it, adds the Slider, wires it to each train and returns it. Load hands that same reference to MakeStation. Any value set through boarding is still the one the crash scripts read.

Edge cases are few, because no behaviour changes. Load can still run repeatedly: each call clears the engine and builds fresh objects. The trains array in Load is rebuilt from the level fields each time, so no stale array outlives a call. Nothing is static state apart from what Engine already holds. PlayerPrefs are still untouched, so a level chosen before Load still applies. The collider pass still throws from First if a name were missing, exactly as today, because all the names are still created before it runs.

No other part of the program needs to change. Callers only use Scene.Load(), which keeps its name, signature and effect. The new methods are private to the static class, which is the default access the existing helpers Make and Textures already use. No new imports are needed: Linq, UnityEngine, UI and the track namespace are still used by the same lines.

A test should pin down what this reorganisation promises to keep. It can record the names, tags and active states of Engine.Objects in order after Load and compare them with a fixed list taken from the current build. It can also assert three things: that every train's crash script and the station share one Slider, that RenderSettings.skybox is GreenSkyBox, and that exactly the nine listed objects plus the four trains carry a BoxCollider. Running that test against the current scene first and against the split scene afterwards shows that nothing observable moved.

@@ -12,12 +12,39 @@
         // Clearing first lets Load run again on a fresh object list and clock. PlayerPrefs are
         // kept, so a level set before Load still applies.
         Engine.Clear();
+        // Each part builds its objects in the order the scene has always made them.
+        var level = MakeLevel();
+        var trains = new[] { level.Train1, level.Train2, level.Train3, level.Train4 };
+        MakeTerrain(level);
+        MakeLooks(level);
+        MakeLevelObjects(level);
+        var speedSlider = MakeCrash(trains);
+        MakeCameras();
+        MakeCrossing();
+        MakeStation(speedSlider);
+        MakeSwitch();
+        AddColliders(trains);
+    }
+
+    /// <summary>
+    /// FinishZone with the level script, the level complete panel and the four player trains.
+    /// </summary>
+    static LevelHandler MakeLevel()
+    {
         // FinishZone carries the level script; Program.Show and the tests look it up there.
         var level = Make("FinishZone").AddComponent<LevelHandler>();
         level.LevelCmpltPanel = Make("LevelCmpltPanel", on: false);
         // Train1 to Train4 are all tagged PlayerTrain and start active; trains[0] is Train1.
         var trains = Enumerable.Range(1, 4).Select(i => Make("Train" + i, "PlayerTrain")).ToArray();
         (level.Train1, level.Train2, level.Train3, level.Train4) = (trains[0], trains[1], trains[2], trains[3]);
+        return level;
+    }
+
+    /// <summary>
+    /// The terrain and the five texture sets the levels can paint it with.
+    /// </summary>
+    static void MakeTerrain(LevelHandler level)
+    {
         level.Terrain = Make("Terrain").AddComponent<Terrain>();
         level.Tex1 = Textures("Tex1");
         level.Tex2 = Textures("Tex2");
@@ -30,6 +57,13 @@
         {
             splatPrototypes = level.Tex2.Select(t => new SplatPrototype { texture = t }).ToArray()
         };
+    }
+
+    /// <summary>
+    /// The rock materials with their textures and the four skyboxes.
+    /// </summary>
+    static void MakeLooks(LevelHandler level)
+    {
         level.Texture1 = new Texture { name = "Texture1" };
         level.Texture2 = new Texture { name = "Texture2" };
         level.Texture3 = new Texture { name = "Texture3" };
@@ -44,6 +78,13 @@
         level.NightSkybox = new Material { name = "NightSkybox" };
         // Green is the skybox the scene keeps when no level or mood applies.
         RenderSettings.skybox = level.GreenSkyBox;
+    }
+
+    /// <summary>
+    /// Weather, camera buttons, speed limit text, headlights and the stop barrier.
+    /// </summary>
+    static void MakeLevelObjects(LevelHandler level)
+    {
         level.Snow = Make("Snow", on: false);
         level.Rain = Make("Rain", on: false);
         // CameraButton0 to CameraButton3, all made inactive.
@@ -51,7 +92,14 @@
         level.SpeedLimitText = Make("SpeedLimitText");
         level.HeadLights = new[] { Make("HeadLight1", on: false), Make("HeadLight2", on: false) };
         level.StopBarrier1 = Make("StopBarrier1", "Barrier");
-
+    }
+
+    /// <summary>
+    /// The crash script on each train with the objects they share, and the speed zone. Returns the
+    /// speed slider so the station can use the same one.
+    /// </summary>
+    static GameObject MakeCrash(GameObject[] trains)
+    {
         // One explosion, damage camera, speed slider and failed panel are shared by the crash
         // scripts of all four trains, so whichever train crashes shows the same objects.
         var explosion = Make("ExplosionParticle", on: false);
@@ -70,14 +118,27 @@
             crash.LevelFailedPanel = levelFailedPanel;
         }
         Make("SpeedZone", "SD");
-
+        return speedSlider;
+    }
+
+    /// <summary>
+    /// The camera control with its front, back and inside views.
+    /// </summary>
+    static void MakeCameras()
+    {
         var cameras = Make("CameraControl").AddComponent<CameraOnOfControl>();
         cameras.CameraFront = Make("CameraFront");
         cameras.CameraFront.AddComponent<Camera>();
         cameras.CameraFront.AddComponent<Animator>();
         cameras.CameraBack = Make("CameraBack");
         cameras.InsideView = Make("InsideView", on: false);
-
+    }
+
+    /// <summary>
+    /// The crossing with its barrier, the other train, the lights and the crossing text.
+    /// </summary>
+    static void MakeCrossing()
+    {
         var crossing = Make("Crossing").AddComponent<BarrierAnimHandling>();
         crossing.Barrier = Make("Barrier");
         crossing.Barrier.AddComponent<Animator>();
@@ -86,7 +147,13 @@
         crossing.RedLight = Make("RedLight");
         crossing.GreenLight = Make("GreenLight");
         crossing.Text = Make("CrossingText", on: false);
-
+    }
+
+    /// <summary>
+    /// The station with its gate, passengers, doors and camera, and the train door they enter by.
+    /// </summary>
+    static void MakeStation(GameObject speedSlider)
+    {
         var station = Make("Station").AddComponent<GateHandling>();
         station.DoorOpenSound = Make("DoorOpenSound", on: false);
         station.GateControlButton = Make("GateButton", on: false);
@@ -101,13 +168,26 @@
         Make("StationCamera", "MainCam");
 
         Make("TrainDoor").AddComponent<PublicEnterDetection>();
+    }
+
+    /// <summary>
+    /// The switch zone and the slider that turns the junction.
+    /// </summary>
+    static void MakeSwitch()
+    {
         Make("SwitchZone").AddComponent<Notification>();
         var switchSlider = Make("SwitchSlider");
         // The value is set on the slider before TouchSwitch is added, so the switch slider starts
         // at its middle, 50.
         switchSlider.AddComponent<Slider>().value = 50;
         switchSlider.AddComponent<TouchSwitch>().switcher = Make("Junction").AddComponent<TrackSwitcher>();
-
+    }
+
+    /// <summary>
+    /// Runs last, once every object it names is in the scene.
+    /// </summary>
+    static void AddColliders(GameObject[] trains)
+    {
         // Only these objects and the trains get colliders. Engine sends OnTriggerStay only while
         // both objects have an enabled collider, and a trigger from an object without one passes a
         // null Collider.
